The XML validator works out which schema resolver belongs to a language in two separate spots, each with its own handling of a missing language. That rule should exist once, so that namespace prefixes and schemas cannot drift apart later. Validation results must stay exactly the same.

CreateXmlParserContext and CreateXmlReaderSettings both need the IXmlSchemaResolver of the language, and both must cope with a null language. The first does so with a conditional expression that yields null. The second wraps the lookup in an if on language, then nests a second if that tests the resolver and its SchemaSet. It is the same rule in two shapes. If the way a resolver is found ever changes, someone has to notice both, and missing one means prefixes come from one resolver and schemas from another.

I move the lookup into a private static method, GetSchemaResolver, which returns null when there is no language and otherwise whatever GetService gives. The conditional form already in CreateXmlParserContext is the better one to keep, because both callers test the resolver for null anyway; in the settings code the outer if then has no job left and a level of nesting goes. I considered resolving once in the caller and passing the resolver to both methods, but that changes both signatures and fetches the service even for a mode that needs no schema set. Keeping the call inside the Schema and SchemaWithDtd section leaves that timing alone.

With a null language, the present settings code skips the whole block and assigns neither ValidationType nor Schemas. Under the new lines GetSchemaResolver returns null, the remaining condition is false, and again neither is assigned. With a language whose resolver has a non-null SchemaSet, both versions set ValidationType.Schema and hand over that set. A resolver with a null SchemaSet still assigns nothing.

Nothing public moves, so XmlSyntaxLanguage, which registers a plain new XmlValidator(), is unaffected. The comment about returning null for a missing language, resolver or mappings stays true. Tests should pin down Schema and SchemaWithDtd modes with no language, with a language lacking a resolver, with a resolver lacking a schema set, and with a complete one.

@@ -57,10 +57,15 @@
 			return new ParseError(ParseErrorLevel.Error, message, new TextPositionRange(targetPosition, targetEndPosition));
 		}
 
+		private static IXmlSchemaResolver GetSchemaResolver(ISyntaxLanguage language) {
+			// Returns null when there is no language or it has no resolver registered.
+			return (language != null ? language.GetService<IXmlSchemaResolver>() : null);
+		}
+
 		private static System.Xml.XmlParserContext CreateXmlParserContext(ISyntaxLanguage language) {
 			// Returns null when there is no language, no resolver, or no prefix mappings, and the
 			// reader then runs without a parser context.
-			IXmlSchemaResolver schemaResolver = (language != null ? language.GetService<IXmlSchemaResolver>() : null);
+			IXmlSchemaResolver schemaResolver = XmlValidator.GetSchemaResolver(language);
 			if (schemaResolver != null) {
 				IDictionary<string, string> mappings = schemaResolver.DefaultNamespacePrefixMappings;
 				if ((mappings != null) && (mappings.Count > 0)) {
@@ -87,12 +92,10 @@
 			switch (this.mode) {
 				case XmlValidationMode.Schema:
 				case XmlValidationMode.SchemaWithDtd:
-					if (language != null) {
-						IXmlSchemaResolver schemaResolver = language.GetService<IXmlSchemaResolver>();
-						if ((schemaResolver != null) && (schemaResolver.SchemaSet != null)) {
-							settings.ValidationType = ValidationType.Schema;
-							settings.Schemas = schemaResolver.SchemaSet;
-						}
+					IXmlSchemaResolver schemaResolver = XmlValidator.GetSchemaResolver(language);
+					if ((schemaResolver != null) && (schemaResolver.SchemaSet != null)) {
+						settings.ValidationType = ValidationType.Schema;
+						settings.Schemas = schemaResolver.SchemaSet;
 					}
 
 					break;
